Quick inserts for bold and italic can only be turned into presentational HTML: a bold quick insert always becomes a b element. Projects whose HTML follows accessibility or style rules that call for strong and em have no way to get them, so the converted content ends up mixed with markup that must be corrected afterwards. Let whoever creates the service choose semantic markup for bold and italic, with the tag's display text matching the element written. The other quick inserts should come out as they do now, and existing users who choose nothing must see no difference.

The replacement properties come from one static dictionary, `ReplacementTagsForQuickInsert`, and both `ReplacementStartTag` and `ReplacementEndTag` index straight into it with the quick insert id. Nothing about the service instance takes part in that choice: the two helpers are static, and the constructor receives only the definitions manager. So a bold quick insert has exactly one possible outcome, the pair with start `<b>` and end `</b>`, displayed as "b".

That is a reasonable default, but it is a choice about HTML style rather than a fact about the quick insert. `strong` and `em` are the usual alternatives where markup is meant to carry emphasis instead of looks. A project that has settled on those cannot express it here, and would have to post-process the result or rewrite the tag properties after the replacement is made. The natural owner of the choice is the service, since it already owns the mapping.

I want the choice made once, at construction. It belongs to the output a project produces, not to a single tag, and passing it along with every replacement request would let two calls in the same document disagree. The one-argument constructor stays and delegates to a new two-argument one with `false`, so code that builds the service today compiles and behaves as before. I prefer a real overload to an optional parameter because the existing signature then also survives for anything already compiled against it or creating the service by reflection.

The tempting shortcut is to change the entries in the existing dictionary, or to make the dictionary depend on the setting. Neither fits. The dictionary is public, static and shared by the whole process, so altering it would change the output for everyone, including any code that reads it directly. Two service instances with different settings also have to be able to live side by side, which rules out any switch held in static state.

Instead I add a second, private dictionary, `SemanticReplacementTags`, that holds only the entries that differ: `qBold` and `qItalic`. A small lookup, `FindReplacementTags`, consults it when the setting is on and otherwise falls through to the main dictionary. Copying all the entries into a second full table would also work, but then the small caps span and the sub and sup pairs would exist twice and could drift apart. Underline, subscript, superscript and small caps have no counterpart in the strong and em sense, so falling through is the right result for them.

For `qBold` with the setting off, the present lines and the new ones give the same thing: start `<b>`, end `</b>`, display text "b". With the setting on, the new lines give start `<strong>`, end `</strong>`, display text "strong". For `qSmallCaps` the setting makes no difference: the semantic dictionary has no entry, the lookup falls through, and the result is the span with `font-variant:small-caps` and display text "span", just as it is now.

Both halves of a pair must come from the same dictionary, or the output would open with one element and close with another. Since the start and the end helper both go through `FindReplacementTags`, and the setting is a readonly field, they cannot disagree for one id. The helpers have to stop being static to read that field, which is harmless because they are private. They keep cloning what they find, so blanking the id on a replacement still does not reach the shared instances, whichever dictionary they came from.

The failure behaviour for a parsed id without a mapping stays too. Such an id is in neither dictionary, so the lookup falls through to the indexer on the main one, which throws `KeyNotFoundException` as before. The semantic dictionary must therefore only ever hold ids that the main one also has. Otherwise an id could be replaceable under one setting and not under the other, and the `IsKnownQuickInsert` check that callers are told to make first would no longer be a reliable answer. I state that rule in the comment on the new dictionary.

Several comments become wrong or vague with this. The field comment says the service keeps no other per-instance state, which stops being true. The remark about where the missing-entry exception arises should point at the new lookup. The main table's summary says each replacement gets copies of its instances, and the `CreateTagPair` example for `qBold` needs to say which table it describes.

A test should pin down bold and italic with the setting on, checking start content, end content and display text together. It should also cover one fall-through id such as `qSmallCaps` with the setting on, and bold from the one-argument constructor to hold the default. It is also worth using two services with different settings in turn, to show that neither influences the other. Whatever creates the service in the program probably needs its own setting to pass `true`; that wiring is separate and still has to be decided.

@@ -4,7 +4,8 @@
  * that id is looked up in a static table of prebuilt start and end tag properties. Callers should
  * check IsKnownQuickInsert before asking for a replacement, because GetReplacementForQuickInsert
  * only guards the parse step. A replacement is a clone of the found tag that carries cloned
- * properties from the table.
+ * properties from the table. A service created with semantic tags switched on gives strong and em
+ * for bold and italic, taken from a second, smaller table, and uses the main table for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,31 @@
     internal class QuickInsertReplacementService
     {
         /// <summary>
-        /// Used only to turn a tag id string into a quick insert id; the service keeps no other
-        /// per-instance state.
+        /// Used only to turn a tag id string into a quick insert id.
         /// </summary>
         private readonly IQuickInsertDefinitionsManager _quickInsertsManager;
 
+        /// <summary>
+        /// When true, an entry in SemanticReplacementTags wins over the one in the main table.
+        /// </summary>
+        private readonly bool _useSemanticTags;
+
+        /// <summary>
+        /// Creates a service that takes every replacement from the main table.
+        /// </summary>
         public QuickInsertReplacementService(IQuickInsertDefinitionsManager quickInsertsManager)
+            : this(quickInsertsManager, false)
+        {
+        }
+
+        /// <summary>
+        /// With useSemanticTags set, bold and italic become strong and em; all other quick inserts
+        /// are replaced as they are without it.
+        /// </summary>
+        public QuickInsertReplacementService(IQuickInsertDefinitionsManager quickInsertsManager, bool useSemanticTags)
         {
             _quickInsertsManager = quickInsertsManager;
+            _useSemanticTags = useSemanticTags;
         }
 
         /// <summary>
@@ -55,20 +73,34 @@
             }
 
             // An unparsable id ends here, but a parsed id with no table entry fails earlier, when
-            // the lookup in ReplacementStartTag throws KeyNotFoundException.
+            // the lookup in FindReplacementTags throws KeyNotFoundException.
             throw new ArgumentException($"Unknown quick insert tag {quickInsertTag}");
         }
 
-        private static IStartTagProperties ReplacementStartTag(QuickInsertIds quickInsertId)
+        private IStartTagProperties ReplacementStartTag(QuickInsertIds quickInsertId)
         {
             // The shared start tag is cloned so that later edits on the result, such as the
             // blanked id, do not reach the table.
-            return (IStartTagProperties)ReplacementTagsForQuickInsert[quickInsertId].StartTag.Clone();
+            return (IStartTagProperties)FindReplacementTags(quickInsertId).StartTag.Clone();
         }
 
-        private static IEndTagProperties ReplacementEndTag(QuickInsertIds quickInsertId)
+        private IEndTagProperties ReplacementEndTag(QuickInsertIds quickInsertId)
         {
-            return (IEndTagProperties)ReplacementTagsForQuickInsert[quickInsertId].EndTag.Clone();
+            return (IEndTagProperties)FindReplacementTags(quickInsertId).EndTag.Clone();
+        }
+
+        /// <summary>
+        /// Gives the shared pair for the id, so callers must clone what they hand out. Start and end
+        /// tags both come through here, which keeps the two halves of a replacement matched.
+        /// </summary>
+        private TagPair FindReplacementTags(QuickInsertIds quickInsertId)
+        {
+            if (_useSemanticTags && SemanticReplacementTags.TryGetValue(quickInsertId, out var semanticTags))
+            {
+                return semanticTags;
+            }
+
+            return ReplacementTagsForQuickInsert[quickInsertId];
         }
 
         /// <summary>
@@ -90,8 +122,8 @@
         /// <summary>
         /// The end tag copies CanHide, DisplayText, IsSoftBreak and IsWordStop from the start tag,
         /// so both halves agree. Formatting goes only on the start tag, and no table entry passes
-        /// it, so it stays null. For qBold this gives start "&lt;b&gt;" and end "&lt;/b&gt;", both
-        /// displayed as "b".
+        /// it, so it stays null. For qBold in the main table this gives start "&lt;b&gt;" and end
+        /// "&lt;/b&gt;", both displayed as "b".
         /// </summary>
         private static TagPair CreateTagPair(string startTagContent, string endTagContent, string displayText, IFormattingGroup formatting = null)
         {
@@ -116,8 +148,9 @@
         }
 
         /// <summary>
-        /// One shared properties pair per quick insert, built once for the whole process; each
-        /// replacement gets copies of these instances.
+        /// The main table: one shared properties pair per quick insert, built once for the whole
+        /// process. A replacement gets copies of these instances, unless semantic tags are switched
+        /// on and SemanticReplacementTags has its own entry for the id.
         /// </summary>
         public static readonly IReadOnlyDictionary<QuickInsertIds, TagPair > ReplacementTagsForQuickInsert = new Dictionary<QuickInsertIds, TagPair>
         {
@@ -128,5 +161,16 @@
             [QuickInsertIds.qSuperscript] = CreateTagPair("<sup>", "</sup>", "sup"),
             [QuickInsertIds.qSmallCaps] = CreateTagPair("<span style=\"font-variant:small-caps\">", "</span>", "span")
         };
+
+        /// <summary>
+        /// Only the entries that differ from the main table when semantic tags are switched on.
+        /// Every id here must also be in the main table, so that the setting never changes which
+        /// quick inserts are known.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<QuickInsertIds, TagPair> SemanticReplacementTags = new Dictionary<QuickInsertIds, TagPair>
+        {
+            [QuickInsertIds.qBold] = CreateTagPair("<strong>", "</strong>", "strong"),
+            [QuickInsertIds.qItalic] = CreateTagPair("<em>", "</em>", "em")
+        };
     }
 }
